Every playable level in OnLevelCount repeats the same scene setup. Levels 1 to 8 each carry their own copy of the block that shows the five houses and the smoke, puts the smoke at the back, hides the congratulation and replay panels, resets the menu canvas order and resumes time. Level 0's two branches and the screen that closes the instructions repeat the house toggling once more. Any change to the scenery means editing about a dozen near-identical blocks, and their statement order has already drifted apart. The shared setup should be written once, so each level states only what makes it different. What the player sees in every level must stay exactly as it is.

OnLevelCount is one switch over the level number. Cases 1 to 8 each begin with three lines that really belong to the level: the target written to ColliderObject.levelCount, the value for BoxScript.speed, and the spawn wait, which is baseWaitingForNextSpawn minus a step for that level. After those lines every case runs the same block. It activates ColliderObject.instance.House through House4 and ColliderObject.instance.Smoke, sets the scene's own Smoke renderer to sortingOrder 0, hides congratulationPanel and replayPanel, sets BoxScript.instance.MenuCanvas.sortingOrder to 0 and sets Time.timeScale to 1. That block makes up well over half of each case.

The copies have drifted. Case 1 resumes time and then sets the menu order. Case 2 sets the menu order first. Cases 3 to 8 set the menu order before they hide the panels. The number of blank lines differs from case to case, and only case 1 carries the comment about smoke being drawn at order 0. None of this changes behaviour, because the statements are independent assignments inside one synchronous call. It does make the cases hard to compare by eye, and it invites an edit that reaches seven of the eight copies and misses one.

The house toggling shows up three more times. Case 0's "tube" branch turns the five houses and the smoke on. Its first-play branch turns the same six objects off. Case 10 turns them back on when the instructions close. Each of these spells out six SetActive calls in the same order.

I want two small helpers. The first takes a bool and applies it to the five houses and the smoke object through ColliderObject.instance. Every toggling site can use it: the first-play branch of case 0 passes false, and the other sites pass true. The second covers the full common tail of cases 1 to 8. It calls the first helper with true, sets the Smoke renderer's sortingOrder to 0, hides the two result panels, sets the menu canvas order to 0 and sets timeScale to 1. Each of cases 1 to 8 then keeps its three value lines and its comments, and ends with one call and a break.

I am deliberately not folding case 0 or case 10 into the second helper. Case 0's tube branch draws the smoke at order 6 rather than 0. It also writes its own house sorting orders and turns the tunnel on. It never touches the menu canvas order at that point, because the lines after both branches set it to 0 together with the LevelCanvas order and the tunnel order. Case 10 sets the menu canvas order to 2, and it does not hide the congratulation or replay panels at all. Routing either of them through the level-tail helper would add panel hiding to case 10, or a smoke order of 0 followed by an overwrite in case 0. The first is a behaviour change and the second is noise. So these two sites only share the toggling helper, and they keep their sorting orders inline where the case 10 comment already ties them to the tube branch.

The code also suggests going further: replace the nine private count fields and the per-case speeds and steps with arrays, and collapse cases 1 to 8 into one label group that indexes them. I am holding back from that. The per-case lines carry comments that explain the speed progression and the spawn-wait step with worked numbers, and those read best next to the values they describe. Level 0 would still need its own case, because it leaves waitingForNextSpawn untouched and has the tube logic. A table would also force a decision on what index 0 of the step array means. The duplication that actually hurts is the scenery block, not the three value lines, so that is the only thing I take out.

There is one naming trap. The component has a SpriteRenderer field called Smoke, and ColliderObject.instance has a GameObject also called Smoke. The toggling helper must use ColliderObject.instance.Smoke.SetActive, exactly as the current blocks do. The sorting order must go on the component's own Smoke renderer. Mixing them up would not compile, since SpriteRenderer has no SetActive, so the mistake would show at build time rather than as a missing or wrongly layered smoke sprite. I will keep the two uses visibly separate in the helper bodies.

Take level 3 with a base wait of 3. Today, case 3 sets levelCount to 15, speed to 2.5 and the spawn wait to 3 − 1.25 = 1.75. It activates the houses and smoke, puts the smoke at order 0 and the menu canvas at 0, hides both panels and resumes time. The shared tail then copies 15 into BoxScript.peopleCount, stores lastLevel 3 and levelSpeed 2.5, and shows "15". With the helpers, case 3 sets the same three values and then makes one call. That call performs the same six activations, the same smoke order, the same two hides, the same menu order and the same timeScale. The state at the end of the call is identical.

Now take level 0 when the stored "tube" value is 0. Today the branch writes "tube" as 1, hides the tunnel, shows instructionPanel, deactivates the five houses and the smoke, and hides both panels. The tail then sets the tunnel order to 3, the menu canvas to 0, LevelCanvas to 20 and speed to 1.2, and time stays at 0. With the change, the six deactivations become one call with false. Everything around that call stays in place: the "tube" write, the tunnel and instruction panel lines, the panel hides and the shared lines after the branches. The player still sees the instruction page over an empty street.

Case 10 keeps MenuCanvas.enabled, the instruction panel hide, the tunnel activation, the five house orders, the smoke order of 6, the menu order of 2 and the timeScale reset. Only its six activations become one call with true. Case 9 is untouched, and so is the tail after the switch that copies levelCount into peopleCount and writes lastLevel for levels below 9.

Start, nextLevel, on_lvl_unlock, OnLevelClickd and updateLevelScene do not take part in this. Nothing public is renamed. Both helpers stay non-public, so the scene builder and the tests that set fields on the component and call OnLevelCount see the same members as before. The comment in case 1 about the smoke being drawn at order 0 for levels 1 to 8 would vanish along with the block it sits in, so I move that fact into the level-tail helper's summary, where it now applies to all eight levels at once.

A test should call OnLevelCount for each level from 1 to 8 after making the congratulation and replay panels active. It should then check that all five houses and the smoke object are active, both panels are inactive, Time.timeScale is 1 and the menu canvas order is 0. It should also check that levelCount, speed and peopleCount match the per-level values. A second case should clear "tube", call OnLevelCount(0), and check that the houses and smoke are inactive and the instruction panel is active. It should then call OnLevelCount(10) and check that they are active again, with the House renderer at order 16 and the Smoke renderer at order 6.

@@ -268,13 +268,7 @@
                 // at once.
                 if (PlayerPrefs.GetInt("tube") == 1)
                 {
-                    ColliderObject.instance.House.SetActive(true);
-                    ColliderObject.instance.House1.SetActive(true);
-                    ColliderObject.instance.House2.SetActive(true);
-                    ColliderObject.instance.House3.SetActive(true);
-                    ColliderObject.instance.House4.SetActive(true);
-
-                    ColliderObject.instance.Smoke.SetActive(true);
+                    SetSceneryActive(true);
                     House.sortingOrder = 16;
                     House1.sortingOrder = 7;
                     House2.sortingOrder = 12;
@@ -299,12 +293,7 @@
                     ColliderObject.instance.tunnel.SetActive(false);
                     instructionPanel.SetActive(true);
 
-                    ColliderObject.instance.House.SetActive(false);
-                    ColliderObject.instance.House1.SetActive(false);
-                    ColliderObject.instance.House2.SetActive(false);
-                    ColliderObject.instance.House3.SetActive(false);
-                    ColliderObject.instance.House4.SetActive(false);
-                    ColliderObject.instance.Smoke.SetActive(false);
+                    SetSceneryActive(false);
 
                     ColliderObject.instance.congratulationPanel.SetActive(false);
                     ColliderObject.instance.replayPanel.SetActive(false);
@@ -325,21 +314,7 @@
                 // The spawn wait is the scene's wait less the level's step. Example: with a wait
                 // of 3, level 3 gives 1.75, however often it is picked.
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 0.5f;
-
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                // Levels 1 to 8 draw the smoke at order 0, while level 0 and case 10 use 6.
-                Smoke.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
+                ShowPlainLevelScenery();
                 break;
             case 2:
                 ColliderObject.levelCount = level2Count;
@@ -347,141 +322,43 @@
                 // The subtracted step is 0.5 at level 1, then 1 at level 2, and grows by 0.25 per
                 // level up to 2.5 at level 8. Example: with a base wait of 4, level 8 gives 1.5.
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 1f;
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                Time.timeScale = 1;
-
-
+                ShowPlainLevelScenery();
                 break;
             case 3:
                 ColliderObject.levelCount = level3Count;
                 BoxScript.speed = 2.5f;
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 1.25f;
-
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
-
+                ShowPlainLevelScenery();
                 break;
             case 4:
                 ColliderObject.levelCount = level4Count;
                 BoxScript.speed = 3f;
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 1.5f;
-
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
-
-
+                ShowPlainLevelScenery();
                 break;
             case 5:
                 ColliderObject.levelCount = level5Count;
                 BoxScript.speed = 3.5f;
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 1.75f;
-
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
-
-
+                ShowPlainLevelScenery();
                 break;
             case 6:
                 ColliderObject.levelCount = level6Count;
                 BoxScript.speed = 4f;
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 2f;
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
-
-
+                ShowPlainLevelScenery();
                 break;
             case 7:
                 ColliderObject.levelCount = level7Count;
                 BoxScript.speed = 4.5f;
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 2.25f;
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
-
+                ShowPlainLevelScenery();
                 break;
             case 8:
                 ColliderObject.levelCount = level8Count;
                 BoxScript.speed = 5f;
                 BoxScript.instance.waitingForNextSpawn = BoxScript.instance.baseWaitingForNextSpawn - 2.5f;
-
-
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
-                Smoke.sortingOrder = 0;
-                BoxScript.instance.MenuCanvas.sortingOrder = 0;
-                ColliderObject.instance.congratulationPanel.SetActive(false);
-                ColliderObject.instance.replayPanel.SetActive(false);
-                Time.timeScale = 1;
+                ShowPlainLevelScenery();
                 break;
             // Second instruction page: hides the first page and the next button, then shows the
             // second. No level values change here, so the tail reapplies the current
@@ -500,13 +377,7 @@
                 MenuCanvas.enabled = true;
                 instructionPanel.SetActive(false);
 
-                ColliderObject.instance.House.SetActive(true);
-                ColliderObject.instance.House1.SetActive(true);
-                ColliderObject.instance.House2.SetActive(true);
-                ColliderObject.instance.House3.SetActive(true);
-                ColliderObject.instance.House4.SetActive(true);
-
-                ColliderObject.instance.Smoke.SetActive(true);
+                SetSceneryActive(true);
                 ColliderObject.instance.tunnel.SetActive(true);
                 House.sortingOrder = 16;
                 House1.sortingOrder = 7;
@@ -542,5 +413,35 @@
         peopleValue.text = ColliderObject.levelCount.ToString();
     }
 
+    /// <summary>
+    /// Shows or hides the five houses and the smoke object held by ColliderObject.instance. Only
+    /// their active state changes; sorting orders are left to the caller.
+    /// </summary>
+    void SetSceneryActive(bool active)
+    {
+        ColliderObject.instance.House.SetActive(active);
+        ColliderObject.instance.House1.SetActive(active);
+        ColliderObject.instance.House2.SetActive(active);
+        ColliderObject.instance.House3.SetActive(active);
+        ColliderObject.instance.House4.SetActive(active);
+
+        ColliderObject.instance.Smoke.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shared setup for levels 1 to 8 once their count, speed and spawn wait are set. Shows the
+    /// scenery, hides the congratulation and replay panels, puts the menu canvas at order 0 and
+    /// resumes time. Levels 1 to 8 draw the smoke at order 0, while level 0 and case 10 use 6.
+    /// </summary>
+    void ShowPlainLevelScenery()
+    {
+        SetSceneryActive(true);
+        Smoke.sortingOrder = 0;
+        ColliderObject.instance.congratulationPanel.SetActive(false);
+        ColliderObject.instance.replayPanel.SetActive(false);
+        BoxScript.instance.MenuCanvas.sortingOrder = 0;
+        Time.timeScale = 1;
+    }
+
 
 }
